Settling installments fails unclearly or not at all when something is missing. A selection that matches nothing ends in a generic sequence error, a document type without a correspondent subsidiary account is booked as account 0, and a receipt whose treasury header cannot be found leaves the installments open while the caller sees success.

An empty or unmatched selection, an unusable document type, an empty payment list or an item with no payment part should be refused with a clear translated message before any receipt is requested. A settlement that cannot be completed afterwards must raise an error carrying the receipt serial. A receipt response without a serial should still come back unchanged.

The handler does two things in a fixed order: it asks for a treasury receipt, then uses the serial in response.Data to find the articles that settle the selected installments. The order cannot be swapped, because the serial is the only link to those articles. That makes the timing of a failure important. A problem found before the receipt is cheap; a problem found afterwards leaves money received and installments still open. Today the code does not treat the two moments differently, and in several places it does not notice the problem.

The worst case is the second half. InsertSettlementAsync looks up the treasury header with FirstOrDefault and does all of its work inside a not-null branch. Its own summary says that if no header is found, nothing is settled and no error is raised. Handle then returns the receipt response as if everything has gone well. Take a response whose Data is 9001 and a lookup that yields no header: the caller gets 9001 back, and the debit articles are never paired. Nothing tells anyone to look.

I want that to be an ApplicationException with a translated text followed by the serial, so the same input ends in a message closing with (9001). The serial matters more than the wording here, because it is what a user needs to find the receipt and decide what to do. The text says only that the settlement was not done and that the header was not found. I avoid claiming that the receipt still exists, since whether a surrounding transaction undoes it still has to be checked.

The same method has a quieter variant of the fault. If the header exists but its accounting document gives no articles, the present lines send a SettleArticlesCommand with an empty credit side. What that command does with an empty list is probably either nothing or an error that never mentions the receipt. I materialise the codes into a list, check its count and raise an error with the same serial. The list also means the codes are evaluated once, for both the check and the command.

Throwing on a missing header has a side effect I must handle in Handle itself. The receipt is created through a command that returns a response object, and a failed creation may well come back as a response with Data left at 0 instead of an exception. Today such a response travels through a lookup for serial 0, which probably finds nothing, and reaches the caller intact. With a strict lookup, that caller would get a complaint about treasury document 0 and lose the real reason.

So Handle returns the response untouched when Data is 0, before the settlement step. I compare with 0 and do not read a success flag, because the serial is what the next step depends on, and the check stays right whatever else the response carries. An alternative would be to throw there as well, but that would hide whatever the response itself reports about the receipt. Keeping it is both simpler and kinder to existing callers.

Now the first half. The comment on the picks says that First() throws if no installment matched, which is accurate and is the weakness. With debit codes 501 and 502 and no matching installments, the grouping finds 0 groups, so the mixed-selection check passes, and the first pick fails with an InvalidOperationException about a sequence with no elements. That text says nothing about installments. The new check sits straight after the query and produces a translated message ending in (501,502).

An empty selection deserves its own check ahead of the query. Joining no codes gives an empty criteria string, and what the repository does with that is not something I want to depend on: it could probably mean no filter at all, in which case the accounts of an unrelated installment would feed the receipt. Refusing the empty selection first removes the question, and it lets the message say that nothing was selected instead of that nothing was found. The joined string is kept in a local so the query and the message use the same value.

I considered also refusing a selection where only some of the codes match. Comparing the number of installments with the number of codes looks tempting, but it assumes that one article code always corresponds to exactly one row, and that still has to be checked. A wrong guess would block valid settlements, so I leave partial matches as they are.

The document type has two separate gaps. If the lookup returns null, reading the account from it later fails with a null reference. If the type exists but its CorrespondentSubsidiaryAccountCode is null, the value becomes 0 and the receipt is requested against account 0, which is the more harmful result because it looks like real data. I give each its own message with the document type code, since the remedies differ: one is a broken reference, the other a setting to fill in. Only null is refused; any stored value passes as before.

The payment side has a similar hole. Each item may carry a bank, a cash or a cheque part, and each part is built only when present, so an item with none of them still becomes a receipt item with an amount and no destination. With two items where the second has no part, the new check fails with a message ending in (2). The position comes from items.Count + 1, which works because the check runs before the current item is appended. An empty Items collection is refused just before the loop. Items carrying more than one part stay allowed.

All of these checks run before the receipt command is sent, which is the property I care about most. I put them where the data first becomes known instead of gathering them in a validator, because half of them need values loaded by this very method. They all use ApplicationException and translate.GetValue with a constant key, and numbers are appended outside the key. That way the translation lookup never sees a varying string and no format placeholder has to survive translation. The new Persian texts will probably need entries for other languages.

Some comments stop being true and have to move with the code: the file header on how the serial is passed on, the summary of Items, the remark that First() throws, the one about null becoming 0, and the summary of InsertSettlementAsync. There is also another handler with the same name that issues the same installment query and passes the same debit codes; whether it should follow suit is a separate decision, and nothing here forces it.

Tests should pin the order as much as the messages. For an empty selection, no matches, a missing document type, a type without the account, no items, and an item without parts, the mediator must receive no CreateReceiptCommand. For a response with Data 0, the same response instance comes back and no header lookup happens. For a missing header and for an empty article list, the exception contains the serial and no SettleArticlesCommand is sent. A normal run must still send both commands, with the article codes of the document on the credit side and the requested codes on the debit side.

@@ -1,7 +1,9 @@
 /*
  * Settles sale installments by creating a treasury receipt and then pairing accounting articles.
  * Handle builds a CreateReceiptCommand from the installments selected by the debit article codes
- * and from the payment items. It then passes the returned receipt serial to InsertSettlementAsync.
+ * and from the payment items; a selection or item that cannot be settled is rejected before that.
+ * If the response carries no serial, it goes back to the caller as it is. Otherwise the serial is
+ * passed to InsertSettlementAsync, which throws when the articles to settle cannot be found.
  * That method finds the receipt's treasury header, loads the credit articles of its accounting
  * document, and sends a SettleArticlesCommand pairing them with the requested debit articles. The
  * receipt must be created first, because its serial is the only link this code has to those credit
@@ -26,8 +28,8 @@
     /// </summary>
     public IEnumerable<long> DebitAccArticleCodes { get; set; } = null!;
     /// <summary>
-    /// Each item becomes one receipt item and may carry a bank part, a cash part and an incoming
-    /// cheque part.
+    /// At least one item is required. Each item becomes one receipt item and must carry at least one
+    /// of a bank part, a cash part and an incoming cheque part.
     /// </summary>
     public IEnumerable<SettleInstallmentItemParamDto> Items { get; set; } = null!;
     public DateTime Date { get; set; }
@@ -46,6 +48,13 @@
         // returned, so the caller receives that serial.
         var response = await InsertReceiptDocumentAsync(request);
 
+        // Without a serial there is no receipt to settle against. The response is returned untouched
+        // so that whatever it reports about the receipt reaches the caller.
+        if (response.Data == 0)
+        {
+            return response;
+        }
+
         await InsertSettlementAsync(response.Data, request);
 
         return response;
@@ -60,8 +69,22 @@
 
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
+        // An empty selection must not reach the query, where it would be an empty criteria string.
+        if (!request.DebitAccArticleCodes.Any())
+        {
+            throw new ApplicationException(
+                translate.GetValue("هیچ قسطی جهت تسویه انتخاب نشده است"));
+        }
+
+        var selectedArticleCodes = request.DebitAccArticleCodes.Join(",");
         var installments = await unitOfWork.InvoiceRepository.GetAllInstallmentsAsync(
-            selectionCriteria: request.DebitAccArticleCodes.Join(","));
+            selectionCriteria: selectedArticleCodes);
+
+        if (!installments.Result.Any())
+        {
+            throw new ApplicationException(
+                $"{translate.GetValue("قسطی برای آرتیکل های انتخاب شده یافت نشد")} ({selectedArticleCodes})");
+        }
 
         // Grouping by detail, cost center and project account rejects mixed selections; for
         // example, two installments with different cost centers form 2 groups and throw. This
@@ -79,20 +102,46 @@
         }
 
 
-        // First() throws if no installment matched. The document type and correspondent come from
+        // At least one installment is present here. The document type and correspondent come from
         // the first installment only.
         var documentTypeCode = installments.Result.Select(x => x.DocumentTypeCode).First();
         var correspondentCode = installments.Result.Select(x => x.CorrespondentCode).First();
 
-        // The document type supplies the correspondent subsidiary account; a null value becomes 0
-        // through GetValueOrDefault.
+        // The document type supplies the correspondent subsidiary account. Without it the receipt
+        // would be booked from account 0, so a missing type or account stops the settlement here.
         var documentType = await unitOfWork.DocumentTypeRepository.GetAsync(documentTypeCode);
+        if (documentType is null)
+        {
+            throw new ApplicationException(
+                $"{translate.GetValue("نوع سند اقساط انتخاب شده یافت نشد")} ({documentTypeCode})");
+        }
+
+        if (documentType.CorrespondentSubsidiaryAccountCode is null)
+        {
+            throw new ApplicationException(
+                $"{translate.GetValue("حساب معین طرف حساب در نوع سند مشخص نشده است")} ({documentTypeCode})");
+        }
+
         var costCenter = installments.Result.Select(x => x.AccCostCenterAccountCode).First();
         var project = installments.Result.Select(x => x.AccProjectAccountCode).First();
 
+        if (!request.Items.Any())
+        {
+            throw new ApplicationException(
+                translate.GetValue("هیچ آیتم پرداختی جهت تسویه اقساط ثبت نشده است"));
+        }
+
         var items = new List<ReceiptItemCommandDto>();
         foreach (var item in request.Items)
         {
+            // An item without any payment part would put an amount on the receipt that has no
+            // destination. The reported position counts from 1 in the order of the request.
+            if (item.Bank is null && item.Cash is null && item.ChequeIn is null)
+            {
+                throw new ApplicationException(
+                    $"{translate.GetValue("نحوه پرداخت آیتم مشخص نشده است")} ({items.Count + 1})");
+            }
+
             // Each payment part present on the item gets its "from" accounts from the installments
             // and its destination (bank account, cash desk) from the item.
             ReceiptItemBankCommandDto? bank = null;
@@ -168,8 +217,9 @@
     }
 
     /// <summary>
-    /// Looks up the receipt's treasury header by serial. If no header is found, nothing is settled
-    /// and no error is raised.
+    /// Looks up the receipt's treasury header by serial and settles the articles of its accounting
+    /// document. If the header or its articles are not found, an error carrying the serial is
+    /// raised, because the installments would otherwise stay open unnoticed.
     /// </summary>
     private async Task InsertSettlementAsync(long trsDocumentSerial, SettleInstallmentCommand request)
     {
@@ -177,21 +227,31 @@
 
         var treasuryHeader = (await unitOfWork.TreasuryDocumentRepository.GetAllHeaderAsync([trsDocumentSerial]))
             .FirstOrDefault();
-        if (treasuryHeader is not null)
-        {
-            // The credit articles are those of the accounting document recorded on the treasury
-            // header, looked up by document number and fiscal year.
-            var creditArticles =
-                await unitOfWork.DocumentRepository.GetArticlesLiteAsync(null, treasuryHeader.AccDocumentNumber,
-                    treasuryHeader.FiscalYear);
-            // All credit articles of that document are settled against all of the requested debit
-            // articles in one command.
-            await mediator.Send(new Application.Features.Accounting.Article.Commands.SettleArticlesCommand()
-            {
-                CreditArticleCodes = creditArticles.Select(x => x.Code),
-                DebitArticleCodes = request.DebitAccArticleCodes
-            });
-        }
+        if (treasuryHeader is null)
+        {
+            throw new ApplicationException(
+                $"{translate.GetValue("تسویه اقساط انجام نشد؛ سند خزانه رسید یافت نشد")} ({trsDocumentSerial})");
+        }
+
+        // The credit articles are those of the accounting document recorded on the treasury
+        // header, looked up by document number and fiscal year.
+        var creditArticles =
+            await unitOfWork.DocumentRepository.GetArticlesLiteAsync(null, treasuryHeader.AccDocumentNumber,
+                treasuryHeader.FiscalYear);
+        var creditArticleCodes = creditArticles.Select(x => x.Code).ToList();
+        if (creditArticleCodes.Count == 0)
+        {
+            throw new ApplicationException(
+                $"{translate.GetValue("تسویه اقساط انجام نشد؛ سند حسابداری رسید آرتیکلی ندارد")} ({trsDocumentSerial})");
+        }
+
+        // All credit articles of that document are settled against all of the requested debit
+        // articles in one command.
+        await mediator.Send(new Application.Features.Accounting.Article.Commands.SettleArticlesCommand()
+        {
+            CreditArticleCodes = creditArticleCodes,
+            DebitArticleCodes = request.DebitAccArticleCodes
+        });
     }
 
     #endregion
